In SelectModuleDialogDataSet, every table is declared in one place and created in another, so each table type is spelled twice and the notes explaining the voltage list are split between the two. Please state each table once, with identical table names, order and contents, so the set is easier to maintain.

The five table fields are declared bare, and the constructor then fills each one with a parameterless construction of the very type the declaration already names. Nothing in those assignments depends on constructor arguments or on earlier statements, so the second listing carries no information except for Voltages, which sets its TableName. That exception is also where the split hurts most: the field says why the type is CurrentsDataTable, while the constructor says why the name has to differ, and a Japanese comment there repeats the point about the shared single Value column.

I create each table in its field declaration and mark the fields readonly, since each is assigned only once. The constructor keeps what really is set-up work: BeginInit, the DataSetName, AddRange and EndInit. The explanation of the "Voltages" name moves next to the field it concerns, and the repeated remark goes. A helper that creates and registers tables would also shorten the constructor, but it would hide the one line that shows the table order, so I leave AddRange alone.

The one real difference is timing. Field initializers run before the base DataSet constructor, so the tables exist before BeginInit instead of just after it. That is harmless, because a table does not belong to the set until AddRange, which still sits between BeginInit and EndInit. The class is partial, so I should check that no other part assigns these fields; readonly would turn that into a compile error, though it is unlikely.

For new SelectModuleDialogDataSet(), Tables holds five entries in the order Divisions, Series, Modules, Currents, Voltages, both under the present lines and under the new ones. Voltages.TableName is "Voltages" and Currents.TableName is "Currents" in both cases; if both were "Currents", EndInit would throw when it adds the tables AddRange had deferred. The dialog builds separate views over Voltages and Currents, so a test should pin the five names in order, that those two properties return different instances, and that two data sets share no table.

@@ -18,15 +18,16 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class SelectModuleDialogDataSet : DataSet
     {
-        private DivisionsDataTable _tableDivisions;
-        private SeriesDataTable _tableSeries;
-        private ModulesDataTable _tableModules;
-        private CurrentsDataTable _tableCurrents;
+        private readonly DivisionsDataTable _tableDivisions = new DivisionsDataTable();
+        private readonly SeriesDataTable _tableSeries = new SeriesDataTable();
+        private readonly ModulesDataTable _tableModules = new ModulesDataTable();
+        private readonly CurrentsDataTable _tableCurrents = new CurrentsDataTable();
         /// <summary>
         /// Typed as CurrentsDataTable because the voltage list has the same single Value column as
-        /// the current list.
-        /// </summary>
-        private CurrentsDataTable _tableVoltages;
+        /// the current list. Table names must be unique within a DataSet, so TableName is set here:
+        /// with the default name "Currents", AddRange in the constructor would throw.
+        /// </summary>
+        private readonly CurrentsDataTable _tableVoltages = new CurrentsDataTable() { TableName = "Voltages" };
 
         /// <summary>
         /// コンストラクタ
@@ -37,15 +38,6 @@
             // added.
             this.BeginInit();
             this.DataSetName = "SelectModuleDialogDataSet";
-            this._tableDivisions = new DivisionsDataTable();
-            this._tableSeries = new SeriesDataTable();
-            this._tableModules = new ModulesDataTable();
-            this._tableCurrents = new CurrentsDataTable();
-            // 電圧の一覧は電流の一覧と同じ形（Value 列のみ）
-            this._tableVoltages = new CurrentsDataTable() { TableName = "Voltages" };
-            // Table names must be unique within a DataSet. If Voltages kept the constructor's
-            // default name "Currents", AddRange would throw, which is why TableName is set in the
-            // initializer.
             this.Tables.AddRange(new DataTable[] { this._tableDivisions, this._tableSeries, this._tableModules, this._tableCurrents, this._tableVoltages });
             this.EndInit();
         }
